The five device configuration actions each carry their own copy of the same rules: the session and device checks, the reading of the outcome and the fallback to a 500. Any change to those rules has to be made five times, and one missed copy makes the actions disagree. The documentation has already drifted: four actions promise 202 on success, while callers receive 200. The shared rules should be stated once and apply to every action, and the documentation should name the status really sent. Routes, parameters, status codes, message texts and the order of checks must stay as they are.

The five actions, ClearConfiguration, Validate, GatherConfigurationInfo, Configure and QueryStatus, do one thing with small variations. Each parses the session header, checks the device id, sends a message through AskManagerToDoWork, and turns the four values that come back into an HTTP answer. What differs is the ManagerApi name, the extra arguments, and in three of them one additional check on the body. Everything else is repeated word for word.

The repetition matters because the repeated part is the contract with the client. "Forgot session cookie" and "Forgot device id" each stand in five places, and so does the catch that answers a bare 500. Somebody who adjusts one of these has to find the other four. Nothing in the compiler helps, since a forgotten copy is still valid code and only shows up when two actions answer the same mistake differently.

The documentation shows what happens when a rule has no single home. ClearConfiguration, Validate, GatherConfigurationInfo and Configure all list 202 Accepted as their success status, yet each ends a successful call with Ok(responseMessage), which is 200. A comment in ClearConfiguration even admits the mismatch, but the other three actions carry the same wrong line without any such remark.

I want to settle the mismatch on the side of the documentation. Returning Accepted would match the text, but it would change what every existing client receives, and a client that compares against 200 would start treating a good answer as a failure. So the four listings say 200 - OK and keep the explanation that the request is queued and that QueryStatus tells when it has completed. QueryStatus itself documents no status codes, so it needs no correction there.

For the shared rules I add a private method, RunDeviceRequest, that takes the raw session header, the device id and a delegate holding the action's own work. It parses the header, checks the id, and only then calls the delegate with the parsed Guid. The try and catch surround all of it. An action therefore cannot reach its own code without a usable loginIdentifier, because the only way it obtains one is as the delegate's argument.

A smaller step would be a validation method with an out Guid and an out result, leaving try and catch in each action. That removes the duplicated checks but keeps five copies of the exception rule, and each action would still need an if and a return around the call. The delegate covers the checks and the catch together, and each action stays readable from top to bottom.

I also consider letting the shared method send the message and unpack the reply, so that an action would only supply the request object. The requests are not uniform, though: some are Tuple instances with four, five or six items, others are RestApiRequestModel instances. How AskManagerToDoWork accepts these, and the precise type it returns, are things I would have to check elsewhere. Leaving each call expression exactly as it is avoids resting on a guess, so the delegate makes the call and unpacks the four values itself.

Turning those four values into an answer goes into a second private method, ReportOutcome. It returns Ok with the response text when success is true, and otherwise hands errors, result and responseMessage to ReportFailure in the same argument order as today. The remark about the status code moves there and loses its complaint about the documentation, which would no longer be true.

The order of the checks needs care, since a request can be wrong in several ways at once. Today the session comes first, the device id second, and the body third. Because the credentials check in ClearConfiguration and GatherConfigurationInfo, and the options check in Configure, sit at the start of the delegate, they still run after the two shared checks. A call with both an empty id and no credentials keeps answering "Forgot device id".

Take a call to GatherConfigurationInfo with the session header "abc" and the id "42". Under the present code TryParseExact with format "D" fails, and the answer is 400 with "Forgot session cookie". Under the new code RunDeviceRequest makes the same test and gives the same 400 and text, and the delegate never runs. A Guid written without hyphens fails the same way in both, because "D" demands them.

Now take Validate with a well-formed, non-empty session Guid and the id "42", where the manager reports success with the text "queued". Both the present and the new code return 200 with "queued". What changes is only what a reader is told: the listing says 202 now, so a client written from it might wait for a status that never arrives, whereas afterwards it says 200.

Exceptions deserve a second look, because the work moves into a lambda. The delegate is invoked synchronously inside the try, and it waits on .Result before it returns, so an exception raised by that wait surfaces within RunDeviceRequest and becomes a 500 as before. If the delegate ever handed back an unfinished task instead, the catch would miss later failures. That is one reason I leave the waiting style alone here; making the actions asynchronous is a separate decision that would also alter their signatures.

The public surface stays put. The action methods keep their names, attributes, parameters and the IActionResult return type, and both new methods are private, so MVC does not treat them as actions. The Validation regions disappear, since what remains in each action is at most a single check. The comments that explain the body checks stay beside those checks, and the one about the unparsable header or all-zero Guid moves along with the code it describes.

Tests should pin the answers rather than the structure. For each of the five actions I would assert the 400 and its text for a malformed session, for an all-zero Guid and for an empty id, plus one case with an empty id and a missing body to fix the order. With a stand-in for the manager call, if the base class allows one, a successful reply should give 200 with the text unchanged, a failed one should reach ReportFailure, and a throwing one should give a 500 without a body.

@@ -18,7 +18,7 @@
 		/// </summary>
 		/// <returns>
 		/// The following status codes can be returned:
-		/// 202 - Accepted - The request has been accepted and is queued for processing.
+		/// 200 - OK - The request has been accepted and is queued for processing.
 		///					Check QueryStatus to identify when this action has completed.
 		/// 400 - Bad Request - The request could not be processed due to an invalid request,
 		///					errors are indicated in the response errors.
@@ -36,10 +36,156 @@
 		public IActionResult ClearConfiguration([FromHeader(Name = "SessionId")] string sessionId, string id,
 			bool forceClearIfMissingServers, [FromBody] CredentialsPackage credentials)
 		{
+			return RunDeviceRequest(sessionId, id, loginIdentifier =>
+			{
+				// The null-conditional covers both a missing body and a body with no Credentials.
+				if (credentials?.Credentials == null)
+					return BadRequest("No Tesira credentials provided");
+
+				(bool success, int result, string responseMessage, Dictionary<string, string> errors)
+					= AskManagerToDoWork(new Tuple<string, Guid, string, bool, string, string>(ManagerApi.TesiraConfigurationClear, loginIdentifier, id, forceClearIfMissingServers,
+						credentials.Credentials.UserName, credentials.Credentials.Password)).Result;
+
+				return ReportOutcome(success, result, responseMessage, errors);
+			});
+		}
+
+		/// <summary>
+		/// Validates the devices known to Designer against those known to the Tesira DSP.
+		/// </summary>
+		/// <returns>
+		/// The following status codes can be returned:
+		/// 200 - OK - The request has been accepted and is queued for processing.
+		///					Check QueryStatus to identify when this action has completed.
+		/// 400 - Bad Request - The request could not be processed due to an invalid request,
+		///					errors are indicated in the response errors.
+		/// 401 - Unauthorized - Your session ID is not recognized. Please re-authenticate to obtain a new session ID.
+		/// 403 - Forbidden - The operation could not be performed due to restrictions.
+		/// 404 - Not Found - This target object no longer exists.
+		/// </returns>
+		/// <param name="sessionId">identifies the authenticated session in Designer, passed as an HTTP header
+		/// parameter named 'SessionId'.</param>
+		/// <param name="id">unique identifier for the device.</param>
+		[HttpPost("Validate/{id}")]
+		public IActionResult Validate([FromHeader(Name = "SessionId")] string sessionId, string id)
+		{
+			return RunDeviceRequest(sessionId, id, loginIdentifier =>
+			{
+				(bool success, int result, string responseMessage, Dictionary<string, string> errors) =
+					AskManagerToDoWork(new RestApiRequestModel<string, Guid, string>(ManagerApi.TesiraConfigurationValidate, loginIdentifier, id)).Result;
+
+				return ReportOutcome(success, result, responseMessage, errors);
+			});
+		}
+
+		/// <summary>
+		/// Gathers basic configuration information about the Tesira and identifies blocking situations to configuration.
+		/// </summary>
+		/// <returns>
+		/// The following status codes can be returned:
+		/// 200 - OK - The request has been accepted and is queued for processing.
+		///					Check QueryStatus to identify when this action has completed.
+		/// 400 - Bad Request - The request could not be processed due to an invalid request,
+		///					errors are indicated in the response errors.
+		/// 401 - Unauthorized - Your session ID is not recognized. Please re-authenticate to obtain a new session ID.
+		/// 403 - Forbidden - The operation could not be performed due to restrictions.
+		/// 404 - Not Found - This target object no longer exists.
+		/// </returns>
+		/// <param name="sessionId">identifies the authenticated session in Designer, passed as an HTTP header
+		/// parameter named 'SessionId'.</param>
+		/// <param name="id">unique identifier for the device.</param>
+		/// <param name="credentials">username and password credentials for authentication when connecting to the device.</param>
+		[HttpPost("GatherInfo/{id}")]
+		public IActionResult GatherConfigurationInfo([FromHeader(Name = "SessionId")] string sessionId, string id, [FromBody] CredentialsPackage credentials)
+		{
+			return RunDeviceRequest(sessionId, id, loginIdentifier =>
+			{
+				// Credentials are required before the device is queried; the user name and
+				// password are passed as separate arguments.
+				if (credentials?.Credentials == null)
+					return BadRequest("No Tesira credentials provided");
+
+				(bool success, int result, string responseMessage, Dictionary<string, string> errors)
+					= AskManagerToDoWork(new Tuple<string, Guid, string, string, string>(ManagerApi.TesiraConfigurationGatherInfo, loginIdentifier, id,
+						credentials.Credentials.UserName, credentials.Credentials.Password)).Result;
+
+				return ReportOutcome(success, result, responseMessage, errors);
+			});
+		}
+
+		/// <summary>
+		/// Configures a device based on what it has in Designer.
+		/// </summary>
+		/// <returns>
+		/// The following status codes can be returned:
+		/// 200 - OK - The request has been accepted and is queued for processing.
+		///					Check QueryStatus to identify when this action has completed.
+		/// 400 - Bad Request - The request could not be processed due to an invalid request,
+		///					errors are indicated in the response errors.
+		/// 401 - Unauthorized - Your session ID is not recognized. Please re-authenticate to obtain a new session ID.
+		/// 403 - Forbidden - The operation could not be performed due to restrictions.
+		/// 404 - Not Found - This target object no longer exists.
+		/// </returns>
+		/// <param name="sessionId">identifies the authenticated session in Designer, passed as an HTTP header
+		/// parameter named 'SessionId'.</param>
+		/// <param name="id">unique identifier for the device.</param>
+		/// <param name="configurationOptions">configuration options.</param>
+		[HttpPost("Configure/{id}")]
+		public IActionResult Configure([FromHeader(Name = "SessionId")] string sessionId, string id,
+																 [FromBody] TesiraConfigurationOptionsClientPackage configurationOptions)
+		{
+			return RunDeviceRequest(sessionId, id, loginIdentifier =>
+			{
+				// Only the package is checked; a null ConfigurationOptions inside it is serialized
+				// as JSON null.
+				if (configurationOptions == null)
+					return BadRequest("Forgot configuration options");
+
+				(bool success, int result, string responseMessage, Dictionary<string, string> errors) =
+					AskManagerToDoWork(new Tuple<string, Guid, string, string>(ManagerApi.TesiraConfigurationConfigure, loginIdentifier, id,
+						JsonConvert.SerializeObject(configurationOptions.ConfigurationOptions))).Result;
+
+				return ReportOutcome(success, result, responseMessage, errors);
+			});
+		}
+
+		/// <summary>
+		/// Queries the current status of a configuration for a specified device.
+		/// </summary>
+		/// <returns>
+		/// The current configuration status of the device.
+		/// </returns>
+		/// <param name="sessionId">identifies the authenticated session in Designer, passed as an HTTP header
+		/// parameter named 'SessionId'.</param>
+		/// <param name="id">unique identifier for the device.</param>
+		[HttpGet("QueryStatus/{id}")]
+		public IActionResult QueryStatus([FromHeader(Name = "SessionId")] string sessionId, string id)
+		{
+			return RunDeviceRequest(sessionId, id, loginIdentifier =>
+			{
+				(bool success, int result, string responseMessage, Dictionary<string, string> errors) =
+					AskManagerToDoWork(new RestApiRequestModel<string, Guid, string>(ManagerApi.TesiraConfigurationQueryStatus, loginIdentifier, id)).Result;
+
+				return ReportOutcome(success, result, responseMessage, errors);
+			});
+		}
+
+		/// <summary>
+		/// Applies the rules shared by every configuration action: checks the session and the device id,
+		/// then runs the action's own request.
+		/// </summary>
+		/// <returns>
+		/// 400 if the session ID or the device id is unusable, 500 if anything throws,
+		/// otherwise the answer of the request itself.
+		/// </returns>
+		/// <param name="sessionId">session ID as received in the HTTP header.</param>
+		/// <param name="id">unique identifier for the device.</param>
+		/// <param name="sendRequest">the action's own checks and request, given the parsed session ID.
+		/// It must finish its work before returning, so that its exceptions are caught here.</param>
+		private IActionResult RunDeviceRequest(string sessionId, string id, Func<Guid, IActionResult> sendRequest)
+		{
 			try
 			{
-				#region Validation
-
 				// Both checks share one message: unparsable header or all-zero Guid.
 				if (!Guid.TryParseExact(sessionId, "D", out Guid loginIdentifier)
 						|| loginIdentifier == Guid.Empty)
@@ -48,22 +194,7 @@
 				if (string.IsNullOrEmpty(id))
 					return BadRequest("Forgot device id");
 
-				// The null-conditional covers both a missing body and a body with no Credentials.
-				if (credentials?.Credentials == null)
-					return BadRequest("No Tesira credentials provided");
-
-				#endregion Validation
-
-				(bool success, int result, string responseMessage, Dictionary<string, string> errors)
-					= AskManagerToDoWork(new Tuple<string, Guid, string, bool, string, string>(ManagerApi.TesiraConfigurationClear, loginIdentifier, id, forceClearIfMissingServers,
-						credentials.Credentials.UserName, credentials.Credentials.Password)).Result;
-
-				// Success returns 200 with the worker's text, even though the documentation lists
-				// 202.
-				if (success)
-					return Ok(responseMessage);
-
-				return ReportFailure(errors, result, responseMessage);
+				return sendRequest(loginIdentifier);
 			}
 			catch (Exception)
 			{
@@ -73,195 +204,22 @@
 		}
 
 		/// <summary>
-		/// Validates the devices known to Designer against those known to the Tesira DSP.
-		/// </summary>
-		/// <returns>
-		/// The following status codes can be returned:
-		/// 202 - Accepted - The request has been accepted and is queued for processing.
-		///					Check QueryStatus to identify when this action has completed.
-		/// 400 - Bad Request - The request could not be processed due to an invalid request,
-		///					errors are indicated in the response errors.
-		/// 401 - Unauthorized - Your session ID is not recognized. Please re-authenticate to obtain a new session ID.
-		/// 403 - Forbidden - The operation could not be performed due to restrictions.
-		/// 404 - Not Found - This target object no longer exists.
-		/// </returns>
-		/// <param name="sessionId">identifies the authenticated session in Designer, passed as an HTTP header
-		/// parameter named 'SessionId'.</param>
-		/// <param name="id">unique identifier for the device.</param>
-		[HttpPost("Validate/{id}")]
-		public IActionResult Validate([FromHeader(Name = "SessionId")] string sessionId, string id)
-		{
-			try
-			{
-				#region Validation
-
-				if (!Guid.TryParseExact(sessionId, "D", out Guid loginIdentifier)
-						|| loginIdentifier == Guid.Empty)
-					return BadRequest("Forgot session cookie");
-
-				if (string.IsNullOrEmpty(id))
-					return BadRequest("Forgot device id");
-
-				#endregion Validation
-
-				(bool success, int result, string responseMessage, Dictionary<string, string> errors) =
-					AskManagerToDoWork(new RestApiRequestModel<string, Guid, string>(ManagerApi.TesiraConfigurationValidate, loginIdentifier, id)).Result;
-
-				if (success)
-					return Ok(responseMessage);
-
-				return ReportFailure(errors, result, responseMessage);
-			}
-			catch (Exception)
-			{
-				return StatusCode(500);
-			}
-		}
-
-		/// <summary>
-		/// Gathers basic configuration information about the Tesira and identifies blocking situations to configuration.
-		/// </summary>
-		/// <returns>
-		/// The following status codes can be returned:
-		/// 202 - Accepted - The request has been accepted and is queued for processing.
-		///					Check QueryStatus to identify when this action has completed.
-		/// 400 - Bad Request - The request could not be processed due to an invalid request,
-		///					errors are indicated in the response errors.
-		/// 401 - Unauthorized - Your session ID is not recognized. Please re-authenticate to obtain a new session ID.
-		/// 403 - Forbidden - The operation could not be performed due to restrictions.
-		/// 404 - Not Found - This target object no longer exists.
-		/// </returns>
-		/// <param name="sessionId">identifies the authenticated session in Designer, passed as an HTTP header
-		/// parameter named 'SessionId'.</param>
-		/// <param name="id">unique identifier for the device.</param>
-		/// <param name="credentials">username and password credentials for authentication when connecting to the device.</param>
-		[HttpPost("GatherInfo/{id}")]
-		public IActionResult GatherConfigurationInfo([FromHeader(Name = "SessionId")] string sessionId, string id, [FromBody] CredentialsPackage credentials)
-		{
-			try
-			{
-				#region Validation
-
-				if (!Guid.TryParseExact(sessionId, "D", out Guid loginIdentifier)
-						|| loginIdentifier == Guid.Empty)
-					return BadRequest("Forgot session cookie");
-
-				if (string.IsNullOrEmpty(id))
-					return BadRequest("Forgot device id");
-
-				// Credentials are required before the device is queried; the user name and
-				// password are passed as separate arguments.
-				if (credentials?.Credentials == null)
-					return BadRequest("No Tesira credentials provided");
-
-				#endregion Validation
-
-				(bool success, int result, string responseMessage, Dictionary<string, string> errors)
-					= AskManagerToDoWork(new Tuple<string, Guid, string, string, string>(ManagerApi.TesiraConfigurationGatherInfo, loginIdentifier, id,
-						credentials.Credentials.UserName, credentials.Credentials.Password)).Result;
-
-				if (success)
-					return Ok(responseMessage);
-
-				return ReportFailure(errors, result, responseMessage);
-			}
-			catch (Exception)
-			{
-				return StatusCode(500);
-			}
-		}
-
-		/// <summary>
-		/// Configures a device based on what it has in Designer.
-		/// </summary>
-		/// <returns>
-		/// The following status codes can be returned:
-		/// 202 - Accepted - The request has been accepted and is queued for processing.
-		///					Check QueryStatus to identify when this action has completed.
-		/// 400 - Bad Request - The request could not be processed due to an invalid request,
-		///					errors are indicated in the response errors.
-		/// 401 - Unauthorized - Your session ID is not recognized. Please re-authenticate to obtain a new session ID.
-		/// 403 - Forbidden - The operation could not be performed due to restrictions.
-		/// 404 - Not Found - This target object no longer exists.
-		/// </returns>
-		/// <param name="sessionId">identifies the authenticated session in Designer, passed as an HTTP header
-		/// parameter named 'SessionId'.</param>
-		/// <param name="id">unique identifier for the device.</param>
-		/// <param name="configurationOptions">configuration options.</param>
-		[HttpPost("Configure/{id}")]
-		public IActionResult Configure([FromHeader(Name = "SessionId")] string sessionId, string id,
-																 [FromBody] TesiraConfigurationOptionsClientPackage configurationOptions)
-		{
-			try
-			{
-				#region Validation
-
-				if (!Guid.TryParseExact(sessionId, "D", out Guid loginIdentifier)
-						|| loginIdentifier == Guid.Empty)
-					return BadRequest("Forgot session cookie");
-
-				if (string.IsNullOrEmpty(id))
-					return BadRequest("Forgot device id");
-
-				// Only the package is checked; a null ConfigurationOptions inside it is serialized
-				// as JSON null.
-				if (configurationOptions == null)
-					return BadRequest("Forgot configuration options");
-
-				#endregion Validation
-
-				(bool success, int result, string responseMessage, Dictionary<string, string> errors) =
-					AskManagerToDoWork(new Tuple<string, Guid, string, string>(ManagerApi.TesiraConfigurationConfigure, loginIdentifier, id,
-						JsonConvert.SerializeObject(configurationOptions.ConfigurationOptions))).Result;
-
-				if (success)
-					return Ok(responseMessage);
-
-				return ReportFailure(errors, result, responseMessage);
-			}
-			catch (Exception)
-			{
-				return StatusCode(500);
-			}
-		}
-
-		/// <summary>
-		/// Queries the current status of a configuration for a specified device.
-		/// </summary>
-		/// <returns>
-		/// The current configuration status of the device.
-		/// </returns>
-		/// <param name="sessionId">identifies the authenticated session in Designer, passed as an HTTP header
-		/// parameter named 'SessionId'.</param>
-		/// <param name="id">unique identifier for the device.</param>
-		[HttpGet("QueryStatus/{id}")]
-		public IActionResult QueryStatus([FromHeader(Name = "SessionId")] string sessionId, string id)
-		{
-			try
-			{
-				#region Validation
-
-				if (!Guid.TryParseExact(sessionId, "D", out Guid loginIdentifier)
-						|| loginIdentifier == Guid.Empty)
-					return BadRequest("Forgot session cookie");
-
-				if (string.IsNullOrEmpty(id))
-					return BadRequest("Forgot device id");
-
-				#endregion Validation
-
-				(bool success, int result, string responseMessage, Dictionary<string, string> errors) =
-					AskManagerToDoWork(new RestApiRequestModel<string, Guid, string>(ManagerApi.TesiraConfigurationQueryStatus, loginIdentifier, id)).Result;
-
-				if (success)
-					return Ok(responseMessage);
-
-				return ReportFailure(errors, result, responseMessage);
-			}
-			catch (Exception)
-			{
-				return StatusCode(500);
-			}
+		/// Turns the manager's reply into the HTTP answer shared by every configuration action.
+		/// </summary>
+		/// <returns>
+		/// 200 with the worker's text on success, otherwise the reported failure.
+		/// </returns>
+		/// <param name="success">whether the manager accepted the request.</param>
+		/// <param name="result">result code from the manager.</param>
+		/// <param name="responseMessage">text from the manager.</param>
+		/// <param name="errors">errors from the manager.</param>
+		private IActionResult ReportOutcome(bool success, int result, string responseMessage, Dictionary<string, string> errors)
+		{
+			// Success is 200 even for work that is only queued; clients rely on QueryStatus for completion.
+			if (success)
+				return Ok(responseMessage);
+
+			return ReportFailure(errors, result, responseMessage);
 		}
 	}
 }
